In the entity picker dialog, pressing Enter while typing in the search box presses OK. If an entity is already selected, which is normal when the property has a name, the dialog closes with that old entity and the search never runs. Anyone who types a prefix and presses Enter out of habit gets the wrong result without any warning.

While the cursor is in the search box, Enter should do what Find Next does. Everywhere else it should keep confirming the dialog, so that a search followed by a second Enter picks the entity just found.

The dialog has two jobs that compete for the Enter key. OK writes the chosen name into the property's EntityName, and the comment beside the tree focus call says that the user can press Enter for OK. That suits someone browsing the tree. It does not suit someone who has just typed into textBoxSearch, because nothing tells the form that Enter means something else there. The search box has a location, a name, a size and a tab index, but no handler that reacts to gaining or losing the focus.

The preselection makes this worse. The entity matching the current EntityName is selected for the user, so OK is usually enabled from the start. Enter in the search box is therefore not a harmless dead key: it accepts a selection the user was trying to move away from. Only when no entity is selected, and OK is disabled, does the keystroke come to nothing.

Take a property whose EntityName is "Door" in a scene that also has an entity "Moo". The user types "mo" and presses Enter. Under the present lines OK is pressed, "Door" is written back and the dialog closes, so it looks as if the search was ignored. With the new handlers Find Next is the default button at that moment, so the same keystroke selects "Moo" and the dialog stays open. A second Enter then goes to OK and writes "Moo".

The smallest way to get there is to let the form's default button follow the focus. When textBoxSearch is entered, AcceptButton becomes buttonFind; when it is left, AcceptButton becomes buttonOK again. The platform then does the rest, including drawing the default outline on the right button, so the user gets a hint about what Enter will do. The search itself needs no second entry point, because pressing the default button raises the same click as the mouse does.

I considered a KeyDown handler on the search box that catches Enter and calls the find code. It fits less well: Enter is handled as a dialog key when a form has a default button, so that handler would probably never see it unless I also marked the key as input or overrode key processing. It would also leave OK drawn as the default while Enter did something else. Making Find Next the default for good is no answer either, since Enter in the tree would stop confirming.

The return to OK depends on the focus call that ends a successful search. treeViewEntities.Focus() takes the focus off the search box, which raises Leave, and from then on Enter confirms. The consequence is that a second Enter accepts the match and does not step to the next one. To step on, the user clicks Find Next or goes back to the box. I think that is the right trade, because it keeps the behaviour the existing comment describes, and I extend that comment to say how the two are linked.

A search that finds nothing should leave the focus in the box, so that Enter keeps meaning find while the text is corrected; that path still has to be checked by hand. An empty box also triggers Find Next on Enter. I do not make an exception for it, because a default button that flips as the first character is typed would be harder to predict than one that depends only on the focus. Escape is not touched by either handler, and ValidateForm goes on deciding whether OK is enabled.

For callers nothing changes in the code: EntityProperty creates the form with itself as the argument inside a using block, and the constructor stays the same. A test should focus the search box and check that AcceptButton is buttonFind, move the focus to the tree and check that it is buttonOK, then run the "mo" example and confirm that EntityName is still "Door" after the first Enter and "Moo" after the second.

@@ -4,8 +4,9 @@
  * the kinds the property's AllowedTypes permits. It then turns that map into a two-level tree:
  * category headers with the entities beneath them. The entity matching the property's current
  * EntityName is preselected. "Find Next" cycles through entities whose names start with the search
- * text, and OK writes the chosen name into the property's EntityName, but ValidateForm enables OK
- * only while an entity (not a header) is selected.
+ * text, and Enter triggers it while the search box has the focus; everywhere else Enter goes to OK.
+ * OK writes the chosen name into the property's EntityName, but ValidateForm enables OK only while
+ * an entity (not a header) is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +428,8 @@
             // already in the tree and is typing in the search text.
             treeViewEntities.SelectedNode.EnsureVisible();
             // Focus returns to the tree so the selected node shows its highlighted colours and the
-            // user can press Enter for OK.
+            // user can press Enter for OK. When the search was started from the search box, this is
+            // also what raises its Leave event and makes OK the default button again.
             treeViewEntities.Focus();
         }
 
@@ -459,6 +461,28 @@
         private void treeViewEntities_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ValidateForm();
+        }
+
+        /// <summary>
+        /// While the user is typing a search, Enter means "find", so Find Next takes over from OK
+        /// as the form's default button. Otherwise Enter would accept whatever entity happens to
+        /// be selected and close the dialog before the search has run.
+        /// </summary>
+        private void textBoxSearch_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = buttonFind;
+        }
+
+        /// <summary>
+        /// Hands Enter back to OK once the focus moves to another control. A successful search
+        /// ends by focusing the tree, so typing a prefix and pressing Enter twice first finds an
+        /// entity and then accepts it.
+        /// </summary>
+        private void textBoxSearch_Leave(object sender, EventArgs e)
+        {
+            // ValidateForm still decides whether OK is enabled, so Enter cannot accept a category
+            // header.
+            AcceptButton = buttonOK;
         }
 
         #endregion
@@ -581,6 +605,8 @@
             this.textBoxSearch.Name = "textBoxSearch";
             this.textBoxSearch.Size = new System.Drawing.Size(219, 20);
             this.textBoxSearch.TabIndex = 5;
+            this.textBoxSearch.Enter += new System.EventHandler(this.textBoxSearch_Enter);
+            this.textBoxSearch.Leave += new System.EventHandler(this.textBoxSearch_Leave);
             // 
             // EntityPropertyForm
             //
